The Quuppa NFC configuration step writes the tag only once. If that one write fails, or the tag read back does not match, the step ends as invalid, although a tag held slightly off the reader may well succeed a moment later. The step should try again before giving up: up to three attempts in all, with a short pause between them, stopping at the first confirmed match or when cancellation is requested. Each new attempt should show in the production log as a warning and take progress back to the writing stage. Specialised steps should be able to choose another number of attempts.

The step currently gets one chance. When access to the tag is granted, `writeTag` is called once and its success flag goes into `bWriteTag`. If that flag is false, the whole verification block is skipped and the outcome stays invalid. If the write succeeds, progress moves to 66, the tag is read back once, and whatever that read gives is final. Nothing in this path returns to the write.

That is a weak fit for NFC, where the link depends on how the tag sits on the reader. A failed write or a disturbed read-back says little about the tag itself, yet the step treats it like a genuine fault. I want a bounded number of attempts, so that a passing contact problem is absorbed and a real fault still ends as invalid.

The block guarded by `bWriteTag` can become the body of a loop that starts with the write. Repeating only `writeTag` would be smaller, but it would miss the case where the write reports success and the read-back differs. Restarting the entire step through the worker is the other route the code suggests, since the completion handler can already start it again. That would go through the tag's result state and its lock each time, which is far more than a second try needs. Looping inside the worker keeps one lock and one completion.

The loop runs while access is granted, `e.Result` is still false and attempts remain. The comparison after the read-back sets `e.Result`, so a match ends the loop by itself. Take a first write that returns false and a second that returns true with a matching read. Under the present lines `bWriteTag` is false, the 66 report never happens and the step finishes invalid. Under the new lines the first pass reaches `continue`, the second writes, reads and matches, and the loop stops with a valid result after two attempts. If all three writes return false, the result is invalid as today, only later. If the first write succeeds and matches, there is one write and no pause, just as now.

Cancellation needs care because the attempts take longer. Today a cancellation noticed after a successful write skips the read-back, and I keep that with a `break`. Before every later attempt I check again, after the pause, so a cancelled run never begins another write. The first write still goes ahead without a new check, as it does at present. The pause is 500 ms, and it happens while the tag's mutex is held. Another step waiting for the same tag therefore waits up to one second more for the two pauses, plus the extra NFC calls. I accept that, because letting go between attempts would allow another step to claim a half-written tag.

The number of attempts is a protected virtual property returning 3, not a new field. The class is serializable and belongs to the step types included for XML, so I would rather add no instance state that saved data might have to carry. A specialised step overrides the getter. Steps that already derive from this one also get the three attempts, which is what I want. An override below 1 would mean no write at all, so the comment gives the lower limit.

Listeners will notice that progress can return from 66 to 33 when a read-back does not match. I think that is honest, since the step really is writing again, but any progress display that assumes rising values should be checked. Each repeat also logs a warning with its attempt number and the limit, so a tag that only passes on the third try leaves a trace. An exception from the reader still leaves the loop at once and is not retried.

A test should pin down the number of `writeTag` calls: one for an immediate match, two when the first write fails, two when the first read-back differs, and three when nothing works. It should also confirm that the tag's transformation count, which is probably raised where the match is recorded, goes up only once after a retried success. Finally, a cancellation during the pause should leave the write count unchanged and the result invalid.

@@ -3,7 +3,8 @@
  * that it matches. StartProcess picks the single tag key from the parent container's batch and
  * copies that tag's TagQp configuration. It then starts a BackgroundWorker. M_worker_DoWork locks
  * the tag's mutex, marks the tag Pending and owned by this step, writes the copy, and verifies the
- * copy against a fresh read. M_worker_RunWorkerCompleted reconciles the tag's result state for the
+ * copy against a fresh read. Both are repeated, up to MaxWriteAttempts times in all, until the copy
+ * is confirmed. M_worker_RunWorkerCompleted reconciles the tag's result state for the
  * parallel mode, then either restarts the step or reports the validity and the written
  * configuration through onCompleted. m_iTagKey, m_tagQp and m_bReleaseTag carry state between
  * these three methods.
@@ -18,6 +19,7 @@
 using JalnotorTagClassLibrary.JalnotorTags.Quuppa.Configuration;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace LanlaDor.Controller.StateMachine.Quuppa
 {
@@ -50,6 +52,20 @@
         /// parent batch, and the worker and completion handler use it.
         /// </summary>
         private int m_iTagKey = -1;
+
+        /// <summary>
+        /// Pause before the tag is written again, in milliseconds.
+        /// </summary>
+        private const int I_WRITE_RETRY_DELAY_MS = 500;
+
+        /// <summary>
+        /// Number of times the tag may be written and read back before the step reports an invalid
+        /// configuration. A derived step can override it; the value must be at least 1.
+        /// </summary>
+        protected virtual int MaxWriteAttempts
+        {
+            get { return 3; }
+        }
 
         #endregion Members
 
@@ -411,15 +427,35 @@
                     }
 
                     //Writing the new Tag
-                    bool bWriteTag = false;
-                    if (bAccessGranted)
-                    {
+                    // Result turns true below once the read-back equals the copy, which ends the loop.
+                    for (int iAttempt = 1; bAccessGranted && !(bool)e.Result && iAttempt <= MaxWriteAttempts; iAttempt++)
+                    {
+                        if (iAttempt > 1)
+                        {
+                            // The tag's mutex stays held during the pause, so no other step can
+                            // claim the tag between two attempts.
+                            Thread.Sleep(I_WRITE_RETRY_DELAY_MS);
+                            if (m_worker.CancellationPending)
+                            {
+                                break;
+                            }
+
+                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Writing the configuration again, attempt {0} of {1}", iAttempt, MaxWriteAttempts), LogEventType.Warning));
+                            m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
+                        }
+
                         // Only the first item of the returned tuple, the success flag, is used.
-                        bWriteTag = NFCController.writeTag(m_tagQp, null).Item1;
-                    }
-
-                    if (bWriteTag && !m_worker.CancellationPending)
-                    {
+                        // After a failed write there is nothing to verify.
+                        if (!NFCController.writeTag(m_tagQp, null).Item1)
+                        {
+                            continue;
+                        }
+
+                        if (m_worker.CancellationPending)
+                        {
+                            break;
+                        }
+
                         m_worker.ReportProgress(66, Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
 
                         //Read tag to verify
